In the room matrix picker, clicking a column header sorts the rows, and after that a click on a heat-flow cell can return the entry of a different room, or do nothing at all. The caller then works with the wrong heat flow without any sign of it. The sort order is also wrong, because numbers are ordered as text.

A click must always return the entry it lands on, whatever the row order. Heat-flow columns should sort by the numbers shown, with "x" after them when ascending. The room-number header should put the rows back in the same order as the columns.

HandleCellClick takes e.RowIndex as indexI and treats it as the room's position in RoomList. That holds right after loading, because the rows are rebuilt from empty and Rows.Add hands out indices in RoomList order. The comment in the load code says outright that HandleCellClick relies on this. The assumption lasts only as long as nobody moves the rows.

A DataGridViewTextBoxColumn sorts automatically when its header is clicked, unless told otherwise, and a sort moves rows. From then on e.RowIndex is a place on the screen and no longer a place in RoomList. The column side is unaffected, since e.ColumnIndex-1 still names the same room after a sort, so only the row half of the pick goes wrong.

A small case shows it. Take three rooms numbered 1, 2 and 3, where the column for room 1 holds stored entries 0.1234 for room 2 and 0.5 for room 3, shown as "-0.1234" and "-0.5000", with "x" for room 1 itself. One click on that header orders the cells as text, which gives room 2, room 3, room 1. Clicking the cell that shows "-0.5000" is then a click on grid row 1, so indexI is 1 and the entry of room 2 comes back, 0.1234 instead of 0.5.

The other two rows in that state are just as wrong. The "-0.1234" cell sits in grid row 0, so indexI equals indexJ and the click is swallowed as if it were on the diagonal. The "x" cell sits in grid row 2, passes the diagonal test and yields the entry of room 3. The calling control reads RoomList at IndI and HeatFlowList at IndJ, and builds its list entry from the same indices, so a wrong indexI carries straight on into its result.

The obvious short cure is to switch sorting off on every column. I don't want that, because sorting a column to find the largest flow is a sensible thing to do in a picker, and it would take away something users can do today. It would also leave the click logic resting on the unspoken rule that rows never move. I would rather have each row know which room it stands for.

The row's Tag is the natural place for that, because it travels with the row through a sort. Today it holds the room object itself. Going from the room object back to its position would need a search through RoomList, and the position is what both the pick and the diagonal test need, so I store rowIndex there at load time, when it is known to be right. The grid is this form's own control, so a reader of the old Tag elsewhere is unlikely, though a quick search for one is still worth doing.

GetRoomIndex turns a grid row index into that stored position and gives -1 when there is none. Header clicks arrive with row index -1 and so give -1. The grid probably also shows a blank row at the end for new entries; its Tag is never set, so it gives -1 as well. HandleCellClick can then reject both with one test for a negative index. The old upper bound did that job for the blank row, and it has nothing left to catch once the index comes from the Tag.

With picks repaired, the order itself still deserves attention, since it is the same header click that goes wrong. Text order puts "-0.1234" ahead of "-0.5000" in an ascending sort, although -0.5 is the smaller number, and it puts room "10" before room "2". I handle SortCompare, which the grid raises for each pair of rows in an automatic sort, and set Handled so the text comparison never runs. For heat-flow columns I compare the negated entries, because those are the numbers on screen, and I read them from the list at full precision so that parsing the formatted text isn't needed.

Cells without a number need a fixed place. The diagonal "x" counts as larger than any number, so it comes last in an ascending sort and first in a descending one, because the grid reverses the result for the second direction. When the matrix has no heat flows the cells are blank, and GetShownValue reports no value for any of them. It also does so if a room's HeatFlowList is shorter than the column index, so a sort can't run past the end of a list. Equal entries and pairs without numbers fall back to the RoomList position, which keeps the order predictable.

For the room-number column I use the RoomList position alone. The room columns are created in that order, so an ascending sort there lines the rows up with the columns again and the "x" cells return to the diagonal. It also avoids any assumption about what type RoomID is, since these lines only ever turn it into text. If room numbers do not rise through RoomList, the rows follow the list and not the numbers, which I think is the more useful result in a square matrix.

In the example, an ascending click on the room 1 header now gives room 3, room 2, room 1. The top cell shows "-0.5000", its row carries position 2, and the pick returns 0.5 with IndI 2 and IndJ 0. The "x" at the bottom carries position 0, equals indexJ and leaves the form open, as a diagonal click should. Without any sort the stored position equals the grid index, so picks come out as they do today.

A test should load such a matrix, sort a heat-flow column in both directions, click every cell in it and check L2dValue, IndI and IndJ against the room number shown in the same row. It should check that "x", the header and the blank row leave L2dValueOK false while heat flows and room pairs are present. With more than nine rooms, it should also sort by the room-number header and expect the RoomList order back.

@@ -2,8 +2,10 @@
  * Shows a square grid with one row and one column per room of an L2DRoomMatrix, filled with the
  * negated heat-flow entries, and lets the user pick one entry off the diagonal. HandleLoad sizes
  * the form and rebuilds the columns and rows from RoomList. HandleCellClick copies the picked
- * entry and its row and column indices into fields and closes the form, and HandleKeyDown closes
- * it on Escape. After the form closes, the caller reads L2dValueOK, L2dValue, IndI and IndJ, which
+ * entry and the RoomList positions of its row and column into fields and closes the form, and
+ * HandleKeyDown closes it on Escape. A click on a column header sorts the rows through
+ * HandleSortCompare, so a row's place in the grid need not be its room's place in RoomList.
+ * After the form closes, the caller reads L2dValueOK, L2dValue, IndI and IndJ, which
  * keep false, 0.0, -1 and -1 unless a valid cell was clicked.
  */
 using System;
@@ -129,7 +131,8 @@
 				bool IsEmptyHeatFlow = m_L2DMatrix.IsEmptyHeatflow;
 
 				// Rows are rebuilt from empty, so the index returned by Rows.Add equals the room's
-				// position in RoomList, which the diagonal test and HandleCellClick rely on.
+				// position in RoomList, which the diagonal test below relies on. This holds only
+				// until the user sorts the grid.
 				theGrid.Rows.Clear();
 
 				foreach(L2DRoomData theRoom in m_L2DMatrix.RoomList)
@@ -137,7 +140,9 @@
 					int rowIndex			= theGrid.Rows.Add();
 					DataGridViewRow theRow	= theGrid.Rows[rowIndex];
 
-					theRow.Tag					= theRoom;
+					// The position in RoomList moves with the row when the grid is sorted;
+					// GetRoomIndex reads it back.
+					theRow.Tag					= rowIndex;
 
 					theRow.Cells[0].Value		= theRoom.RoomID.ToString();
 					theRow.Cells[0].ReadOnly	= true;
@@ -186,15 +191,16 @@
 					return;
 				}				
 				
-                // Header clicks give RowIndex -1, which the range check below rejects.
-                int indexI = e.RowIndex;
+				// The rows may be sorted, so the room comes from the row and not from its place.
+				int indexI = GetRoomIndex(e.RowIndex);
 				int indexJ = e.ColumnIndex-1;
+
+				// Header clicks and clicks on the blank last row belong to no room.
+				if (indexI < 0)
+					return;
 
 				// A diagonal click stores nothing and leaves the form open.
 				if (indexI == indexJ)
-					return;
-				
-				if (indexI < 0 || indexI > m_L2DMatrix.RoomList.Count-1)
 					return;
 
 				// Reads the raw list entry, not the negated text: clicking a cell showing
@@ -205,6 +211,73 @@
                 m_IndJ = indexJ;
 				this.Close();
 			}	
+		}
+
+		/// <summary>
+		/// Returns the position in RoomList of the room shown in the given grid row, or -1 for the
+		/// header and for a row without a room.
+		/// </summary>
+		private int GetRoomIndex(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex > mMatrixDataGridView.Rows.Count-1)
+				return -1;
+
+			object position = mMatrixDataGridView.Rows[rowIndex].Tag;
+
+			if (position is int)
+				return (int)position;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the negated entry as the grid shows it. Returns false where the cell holds no
+		/// number, which is the case on the diagonal and in a matrix without heat flows.
+		/// </summary>
+		private bool GetShownValue(int indexI, int indexJ, out double shownValue)
+		{
+			shownValue = 0.0;
+
+			if (indexI < 0 || indexI == indexJ || m_L2DMatrix.IsEmptyHeatflow)
+				return false;
+
+			L2DRoomData theRoom = (L2DRoomData)m_L2DMatrix.RoomList[indexI];
+
+			if (indexJ > theRoom.HeatFlowList.Count-1)
+				return false;
+
+			shownValue = -((double)theRoom.HeatFlowList[indexJ]);
+			return true;
+		}
+
+		/// <summary>
+		/// Orders heat-flow columns by number instead of by text. The room-number column, and rows
+		/// that compare equal, follow the order of RoomList, which is also the column order.
+		/// </summary>
+		private void HandleSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			int indexI1	= GetRoomIndex(e.RowIndex1);
+			int indexI2	= GetRoomIndex(e.RowIndex2);
+			int result	= 0;
+
+			if (e.Column.Index > 0)
+			{
+				double value1, value2;
+				bool hasValue1 = GetShownValue(indexI1, e.Column.Index-1, out value1);
+				bool hasValue2 = GetShownValue(indexI2, e.Column.Index-1, out value2);
+
+				// A cell without a number counts as larger than any number.
+				if (hasValue1 && hasValue2)
+					result = value1.CompareTo(value2);
+				else if (hasValue1 != hasValue2)
+					result = hasValue1 ? -1 : 1;
+			}
+
+			if (result == 0)
+				result = indexI1.CompareTo(indexI2);
+
+			e.SortResult	= result;
+			e.Handled		= true;
 		}
 
 		private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -258,6 +331,7 @@
 			this.mMatrixDataGridView.TabIndex = 2;
 			this.mMatrixDataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.HandleCellClick);
 			this.mMatrixDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleKeyDown);
+			this.mMatrixDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.HandleSortCompare);
 			// 
 			// mColumnRaumNr
 			//
